Once the reset dialog reaches the new-master-key step, there is no way back to the recovery key step. A user whose update fails can only retry with the same recovery key or start over.

Give the view model a bindable back action from that step which keeps both entered keys. It must be unavailable on the other steps and while a submission is running, and available again however the submission ends, including when validation throws. Messages from an earlier attempt must not linger when a step is shown or tried again.

The dialog is a small state machine whose state is VisibleTabIndex: tab 0 checks the recovery key, tab 1 takes the new master key, tab 2 follows a successful update. As the header describes it, movement only goes forward. The submit method either sets VisibleTabIndex to 2 or leaves it alone, so from tab 1 the user has nowhere to go but on.

That matters because the recovery key is used twice. SubmitNewMasterKey reads RecoveryKey again and wraps it in the worker before calling UpdateKeyPair. If that call throws, the catch sets ProcessingError to Translations.GenericErrorText and the user stays on tab 1. The text is generic, so re-entering the recovery key is a sensible thing to try, and it is exactly what tab 1 does not offer. The remaining way out is ResetState, which the dialog views call and which replaces both secure strings.

I want a command that returns from tab 1 to tab 0, with a condition that says when it applies. The condition is VisibleTabIndex equal to 1 and IsLoading false. Tab 0 has nothing before it, and on tab 2 the key pair is already updated, so going back from there makes no sense. A generated relay command with CanExecute fits how this class already exposes its actions, and a button bound to it can grey itself out.

The loading half of the condition is not cosmetic. The worker lambda reads RecoveryKey and NewMasterKey while it runs, and the header says the recovery key must stay unchanged until submit. If the user could step back mid-update and edit the recovery key, the lambda could pick up a half-typed value. The result could also land on tab 2 while the user is typing on tab 0. Blocking the step while IsLoading is true avoids both.

For the button to follow the state, the command has to be told when its condition may have changed. Both inputs are observable fields, so I put NotifyCanExecuteChangedFor on _visibleTabIndex and _isLoading. That is the toolkit's own mechanism and comes from the ComponentModel namespace that ObservableProperty already uses. Raising the notification by hand after each assignment would work too, but it would be easy to miss one of the several places that set these properties.

Depending on IsLoading exposes a weakness in the submit method. Today the flag is set to true first, then the UnmanagedSecureString is built and ValidateMasterPassword is awaited, all outside any try. If either throws, neither of the two lines that set IsLoading to false is reached. Today that leaves a loading state that never ends; with the new condition it would also leave the back action disabled, precisely when the user needs it. So the flag has to be released on every way out.

I do that with an outer try and finally around the whole body, and drop the two separate resets. The inner try and catch stays where it is, around the update only. Merging them into one try with one catch is tempting because it is shorter, but it would swallow exceptions from validation and turn them into the generic message. That is a different result from today, where such an exception leaves the method, and nothing here asks for it. With finally, the exception still leaves the method and only the flag differs.

Messages need care as well, because a step can now be seen twice. When the recovery key is rejected, RecoveryKeyError receives Translations.WrongRecoveryKeyError, and the present lines around that check do not clear it after a later success. While nobody returned to tab 0 this hardly showed. With a way back, a user who mistyped once and then got it right would find the old complaint waiting beside a key that was accepted. I clear it once the verification result is known, just before the failure branch, so a repeated failure sets it again and a success leaves it empty.

The submit method has the same habit. NewMasterKeyError and ProcessingError are only ever assigned a text there, never emptied. I clear both when a submission starts, so whatever is displayed belongs to the current attempt. The back command clears them too, because they describe an attempt the user is leaving, and tab 1 should look fresh when it is shown again.

Take a concrete run. The first submit throws inside UpdateKeyPair, so VisibleTabIndex is 1, IsLoading is false and ProcessingError is GenericErrorText. The user submits again and it works. Under the present lines VisibleTabIndex becomes 2 while ProcessingError still holds GenericErrorText; under the new lines ProcessingError is empty by then. If the user goes back instead, VisibleTabIndex becomes 0, both tab 1 messages are empty, and the two secure strings are untouched.

For the second case, suppose ValidateMasterPassword throws. Today IsLoading ends as true and stays so. Under the new lines the exception still propagates, but IsLoading ends as false, so with VisibleTabIndex at 1 the back condition evaluates to true. An ordinary validation failure behaves as it does now: NewMasterKeyError gets the validator's message, IsLoading ends false and the tab stays at 1.

I considered emptying the new master key on the way back and decided against it. The submit method judges the key by _passwordStrengthResult, which is cached from the last edit, so replacing the string without touching the cache would make the two disagree. Keeping the string keeps them in step, and it saves the user typing a long secret again. Keeping the recovery key is equally deliberate: the likely reason to return is to correct it. Whatever is corrected passes through the check again before tab 1 appears, so the header's rule about an unchanged recovery key still holds, and I add a sentence there describing the return path.

Nothing existing callers use changes shape. The constructor, ResetState and the existing commands keep their names and signatures, so the activity list, unlock screen and settings code that hold this view model are unaffected. The view still needs a button bound to the new command before a user sees the feature, and I should check that its key inputs probably keep their content when the tab switches, since that depends on the view's bindings.

Tests should pin the condition first: unavailable at tab 0, at tab 2 and while the update is pending, available at tab 1 when idle. One test should make the validator throw and assert that IsLoading is false and the back action is available afterwards. Another should fail the update, go back, and assert tab 0, empty messages and the same two SecureString instances. A last one should reject a recovery key, accept the next, and assert that RecoveryKeyError is empty.

@@ -1,6 +1,8 @@
 /*
  * Runs a three-step master-key reset dialog tracked by VisibleTabIndex. Tab 0 checks the recovery
  * key, tab 1 takes and validates a new master key, and tab 2 follows a successful key-pair update.
+ * From tab 1 the user can go back to tab 0. Both keys are kept, and the recovery key has to pass
+ * the check again before tab 1 is shown again.
  * The recovery key is read again from RecoveryKey at submit, so it must stay unchanged between
  * steps. Strength is recomputed on each edit and cached for validation. ResetState disposes and
  * replaces both secure strings so the dialog can be reused.
@@ -38,6 +40,7 @@
     private PasswordStrengthResult _passwordStrengthResult = new PasswordStrengthResult(PasswordStrength.Undefined, PasswordTrait.TooShort);
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoBackToRecoveryKeyCommand))]
     private int _visibleTabIndex;
 
     [ObservableProperty]
@@ -56,6 +59,7 @@
     private string _processingError = string.Empty;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoBackToRecoveryKeyCommand))]
     private bool _isLoading;
 
     [ObservableProperty]
@@ -79,6 +83,10 @@
 
         var recoveryKeyVerificationSuccess = await Task.Run(() => _keyPairManager.VerifyRecoveryKey(secureRecoveryKey));
 
+        // Drops the message of an earlier attempt, so it is not waiting here when the user comes
+        // back to this tab after a successful check.
+        RecoveryKeyError = string.Empty;
+
         if (!recoveryKeyVerificationSuccess)
         {
             RecoveryKeyError = Translations.WrongRecoveryKeyError;
@@ -93,41 +101,74 @@
     private async Task SubmitNewMasterKey(CancellationToken cancellationToken)
     {
         IsLoading = true;
-        using var unmanagedSecureString = new UnmanagedSecureString(NewMasterKey);
-
-        // Validation uses the strength cached by OnMasterPasswordChanged instead of recomputing
-        // it, so it reflects the last edit.
-        var strengthValidationResult = await _masterKeyValidator.ValidateMasterPassword(unmanagedSecureString, _passwordStrengthResult);
-
-        if (strengthValidationResult != ValidationResult.Success)
-        {
-            NewMasterKeyError = strengthValidationResult.ErrorMessage!;
+
+        // Whatever is shown from here on belongs to this attempt.
+        ClearNewMasterKeyTabErrors();
+
+        try
+        {
+            using var unmanagedSecureString = new UnmanagedSecureString(NewMasterKey);
+
+            // Validation uses the strength cached by OnMasterPasswordChanged instead of recomputing
+            // it, so it reflects the last edit.
+            var strengthValidationResult = await _masterKeyValidator.ValidateMasterPassword(unmanagedSecureString, _passwordStrengthResult);
+
+            if (strengthValidationResult != ValidationResult.Success)
+            {
+                NewMasterKeyError = strengthValidationResult.ErrorMessage!;
+                return;
+            }
+
+            try
+            {
+                // Both secrets are wrapped again inside the worker and disposed when the lambda exits.
+                // The command's cancellation token is passed to the update call.
+                await Task.Run(() =>
+                {
+                    using var recoveryKey = SecureValue.Create(RecoveryKeyHelper.GetRecoveryKeyInUnfriendlyFormat(RecoveryKey), System.Security.Cryptography.DataProtectionScope.CurrentUser);
+                    using var masterKey = SecureValue.Create(NewMasterKey, System.Security.Cryptography.DataProtectionScope.CurrentUser);
+
+                    return _updateKeyPairChain.UpdateKeyPair(recoveryKey, masterKey, cancellationToken);
+                }, cancellationToken);
+
+                // Tab 2 is reached only if the update did not throw. A failure keeps the current tab
+                // and shows a generic error instead.
+                VisibleTabIndex = 2;
+            }
+            catch
+            {
+                ProcessingError = Translations.GenericErrorText;
+            }
+        }
+        finally
+        {
+            // Going back is blocked while loading, so the flag is released on every way out.
             IsLoading = false;
-            return;
-        }
-
-        try
-        {
-            // Both secrets are wrapped again inside the worker and disposed when the lambda exits.
-            // The command's cancellation token is passed to the update call.
-            await Task.Run(() =>
-            {
-                using var recoveryKey = SecureValue.Create(RecoveryKeyHelper.GetRecoveryKeyInUnfriendlyFormat(RecoveryKey), System.Security.Cryptography.DataProtectionScope.CurrentUser);
-                using var masterKey = SecureValue.Create(NewMasterKey, System.Security.Cryptography.DataProtectionScope.CurrentUser);
-
-                return _updateKeyPairChain.UpdateKeyPair(recoveryKey, masterKey, cancellationToken);
-            }, cancellationToken);
-
-            // Tab 2 is reached only if the update did not throw. A failure keeps the current tab
-            // and shows a generic error instead.
-            VisibleTabIndex = 2;
-        }
-        catch
-        {
-            ProcessingError = Translations.GenericErrorText;
-        }
-
-        IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns from the new-master-key tab to the recovery key tab. Both keys stay as entered, so
+    /// the cached strength still matches the new master key.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoBackToRecoveryKey))]
+    private void GoBackToRecoveryKey()
+    {
+        ClearNewMasterKeyTabErrors();
+
+        VisibleTabIndex = 0;
+    }
+
+    /// <summary>
+    /// Only tab 1 has a step to return to. A running submission still reads both keys, so going
+    /// back has to wait until it has ended.
+    /// </summary>
+    private bool CanGoBackToRecoveryKey() => VisibleTabIndex == 1 && !IsLoading;
+
+    private void ClearNewMasterKeyTabErrors()
+    {
+        NewMasterKeyError = string.Empty;
+        ProcessingError = string.Empty;
     }
 
     [RelayCommand]
